The loader's helper types for the input format, the processing mode, the queries and the record separator are empty classes. When a FileParse document is read, anything written inside those elements (child elements, attributes, the separator text) is silently thrown away. Saving the object again writes empty elements, so a load-and-save round trip destroys configuration. These elements should keep the content they do not model. It must come back unchanged when the document is written out, and stay reachable for code that wants to inspect it. Documents that use none of this must serialize exactly as before.

The classes InputFormatType, ProcessByType, QueryExType and FormatParmsRecordSeparator have no members at all. The header comment explains why: they are the schema types the main loggers file names but does not define, with only the members that file needs. In practice that file needs nothing from them except the type itself. FileParseBaseType exposes a ProcessBy property of type ProcessByType, and probably InputFormat, the query list and the separator in the same way. So XmlSerializer builds these objects as empty shells.

XmlSerializer's rule for content it cannot map is to skip it. Unknown elements and attributes raise events, which nobody handles here, and otherwise vanish. A document that describes its input format with a child element, or a query with attributes, loads without error. The information is simply gone, and reserializing the object writes an empty element in its place. That is the real defect: a tool that opens, adjusts and saves a logger configuration corrupts it quietly.

I could model each element properly, with typed properties for every attribute and child. But these types are meant to be thin, and inventing their full shape here risks getting the schema wrong. That would make strict typed members reject documents that load today. The serializer already has a mechanism meant for exactly this situation. An XmlAnyElementAttribute member of type XmlElement[] collects every child element that no other member claims. An XmlAnyAttributeAttribute member of type XmlAttribute[] collects every attribute that no other member claims. Both are written back verbatim on output. Because these classes have no other members, "every element and attribute not claimed" means all of them, so the round trip is complete.

The record separator is different in kind. A separator is most naturally written as the text content of its element, not as a child element, and XmlAnyElement does not capture text nodes. For FormatParmsRecordSeparator I therefore want an XmlTextAttribute member of type string[] next to the attribute catch-all. Using an array follows what the serializer generates for mixed content and tolerates text split by comments. The other three types get the element and attribute catch-alls.

I will not touch ActionBaseType, even though it is empty too. FileParseBaseType derives from it and has its own mapped members in the main file. A catch-all on the base would sit beside those members in every derived action. It would change which content counts as unknown for types I am not looking at here, and the main file might already declare something similar. The two enums stay as they are as well. Their values are a separate question from losing content.

The members follow the file's conventions. The attribute names are fully qualified as System.Xml.Serialization.…Attribute(), each class is partial with private backing fields, and public properties carry /// <remarks/> comments. The property names Any, AnyAttr and Text are the ones the serializer tooling itself uses for such members. A later regeneration or a hand-written partial in the main file is unlikely to clash in a surprising way, though it still has to be checked that no other partial part of these classes already declares members with those names. The header comment becomes inaccurate once these types carry members, so I reword it to say that the types without members of their own now keep what they do not model.

For an example, take a ProcessBy element, probably named so after the property, that carries one attribute and one child element. With the present lines, deserializing yields a ProcessByType with no state, and serializing it back yields an empty ProcessBy element: attribute and child are lost. With the new lines, AnyAttr holds one XmlAttribute and Any holds one XmlElement. Serializing writes the same attribute and child back. Similarly, a record separator element containing the text "|" deserializes today to an object with no state and comes back empty. Afterwards Text holds a single entry "|" and the element is written with that text again.

Documents that leave these elements empty must not change. When nothing is captured, the arrays stay null. XmlSerializer writes nothing for a null XmlAnyElement, XmlAnyAttribute or XmlText member, so the output is identical to today's. Callers that only construct these objects or pass them around see no difference. The public surface only grows, so the existing property of type ProcessByType and the include attributes elsewhere keep compiling and behaving the same.

Some edge cases need thought. Whitespace-only separator text is probably still dropped by the serializer's default whitespace handling unless the document marks it with xml:space, so a separator made only of a newline or tab may need a further look. Namespace declarations are not delivered to the attribute catch-all; they are regenerated on output, which is harmless. The classes are also marked Serializable, and XmlElement and XmlAttribute are not binary-serializable. If anything runs these objects through a binary formatter with content captured, it would now fail. Nothing suggests that happens, but it should be checked.

A test should deserialize a FileParse document that puts an attribute and a child element inside each of these elements and separator text inside the record separator. It should then serialize the result and compare the XML structurally with the input. A second test should confirm that a document with empty elements serializes byte-for-byte as it does now. A third should assert the captured values directly, for instance that Text contains exactly "|" and that Any has the expected element name.

@@ -4,7 +4,8 @@
     using System.Xml.Serialization;
 
     // Types of the loggers' schema that Agilent.Is.Ra.Ds.Loggers.cs names but does not hold,
-    // with only the members that file needs.
+    // with only the members that file needs. The types that have no members of their own carry
+    // catch-all members, so that content they do not model survives a load and a save.
 
     /// <remarks>Base of every action; FileParseBaseType derives from it.</remarks>
     [System.SerializableAttribute()]
@@ -18,6 +19,23 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://Agilent.com/Agilent.Is.Ra.Ds.Loggers")]
     public partial class InputFormatType {
+
+        private System.Xml.XmlElement[] anyField;
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr {
+            get { return this.anyAttrField; }
+            set { this.anyAttrField = value; }
+        }
     }
 
     /// <remarks>How the input files are processed (FileParseBaseType.ProcessBy).</remarks>
@@ -25,6 +43,23 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://Agilent.com/Agilent.Is.Ra.Ds.Loggers")]
     public partial class ProcessByType {
+
+        private System.Xml.XmlElement[] anyField;
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr {
+            get { return this.anyAttrField; }
+            set { this.anyAttrField = value; }
+        }
     }
 
     /// <remarks>One query of a FileParse document (the Queries/Query items).</remarks>
@@ -32,6 +67,23 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://Agilent.com/Agilent.Is.Ra.Ds.Loggers")]
     public partial class QueryExType {
+
+        private System.Xml.XmlElement[] anyField;
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyElementAttribute()]
+        public System.Xml.XmlElement[] Any {
+            get { return this.anyField; }
+            set { this.anyField = value; }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr {
+            get { return this.anyAttrField; }
+            set { this.anyAttrField = value; }
+        }
     }
 
     /// <remarks>FormatParms.RecordSeparator.</remarks>
@@ -39,6 +91,23 @@
     [System.ComponentModel.DesignerCategoryAttribute("code")]
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType=true, Namespace="http://Agilent.com/Agilent.Is.Ra.Ds.Loggers")]
     public partial class FormatParmsRecordSeparator {
+
+        private string[] textField;
+        private System.Xml.XmlAttribute[] anyAttrField;
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlTextAttribute()]
+        public string[] Text {
+            get { return this.textField; }
+            set { this.textField = value; }
+        }
+
+        /// <remarks/>
+        [System.Xml.Serialization.XmlAnyAttributeAttribute()]
+        public System.Xml.XmlAttribute[] AnyAttr {
+            get { return this.anyAttrField; }
+            set { this.anyAttrField = value; }
+        }
     }
 
     /// <remarks>Return type of XmlPathToDiConverterType (default NotSpecified).</remarks>
